Issuing, reading and clearing a card each carry their own copy of the serial port steps, and those copies only close the port on the paths that return. If anything throws in between, for instance when a card read succeeds but yields a code shorter than eight characters, the port stays open and the next operation may be unable to use it. The port should be released however a card operation ends, and its handling should be the same for all three. Result texts, error codes, card data and the exceptions callers get today must stay as they are.

The three card operations do the same thing around one differing native call. Each converts LockParam1 to a port number by subtracting one, calls mif_selecom at 9600 baud, makes its call if that gives 0, and then calls mif_closecom. The close is written out by hand in every branch, three times per operation and so nine times in all. Nothing ties those closes to the open, so the rule holds only as long as control reaches one of them.

There is a concrete path where it does not. In ReadLockCard, after tem_readmsdata1 returns 0, the code takes verifyCode.ToString(0, 8) and only then calls mif_closecom. StringBuilder.ToString with a start and length throws ArgumentOutOfRangeException when fewer characters are present. The port has been opened by then, and the close on the following line is skipped.

Take a read that returns 0 and leaves "12345" in the buffer. Today the caller gets the exception and mif_closecom is never called. The next operation then calls mif_selecom on a port this process still holds, which probably fails or behaves differently, depending on the native library. The visible symptom would turn up in a later and unrelated operation, which makes it awkward to trace.

The same weakness applies in principle to the writes. If tem_writemsdata1 throws at the interop boundary, say because the entry point is not found in the installed library, neither MakeLockCard nor ClearLockCard reaches a close. That is less likely than a short code, but it has the same cause: the close is a step on the return paths and not a guarantee.

The smallest remedy would be to move the close above the ToString call in ReadLockCard. That cures the one example and leaves three hand-written copies with the same gap for any other exception. A try/finally in each operation would be correct, but it would keep the triplicate conversion, open and error branches. Since the sequence is identical, I prefer one private method, RunOnPort, that owns it and receives the native call as a Func<int>. That delegate type lives in System, which is already imported.

RunOnPort converts LockParam1, opens the port, and enters a try block whose finally calls mif_closecom. Inside, a non-zero open code gives a failure text, a non-zero code from the card call gives another, and otherwise the result is "Success". It returns a bool and passes the text through an out parameter, so an operation that has to fill cardData can ask whether the call succeeded without comparing strings.

The open itself sits just before the try. If mif_selecom throws, there is nothing to close, and today no close is attempted in that case either. Putting it inside would risk a second exception from mif_closecom replacing the first, for example when the native library cannot be loaded. When mif_selecom returns a non-zero code, on the other hand, the present code does call mif_closecom, and I keep that by testing the code inside the try.

The error texts need care because they are not uniform. MakeLockCard uses "错误代码;" with a semicolon when opening fails and "错误代码：" with a full-width colon when writing fails. ReadLockCard and ClearLockCard use "错误代码:" for opening and a bare "错误代码" for the card call. It is tempting to unify them, but a caller may compare or parse those strings, so each operation passes its own two prefixes and they come out character for character as before.

With values: if mif_selecom returns 3 during issuing, the result is "错误代码;3" under both the present and the new lines. If it returns 0 and the write returns 5, the result is "错误代码：5" both times, and when clearing the same write code gives "错误代码5". In each of these cases mif_closecom is called exactly once, as it is now.

For reading, the substring moves after RunOnPort has returned, so the port is already closed when it runs. A buffer of "12345678AB" still gives cardData "12345678" and "Success". A buffer of "12345" still raises ArgumentOutOfRangeException, but with the port released first. I deliberately do not turn that into an error text or a shortened code, because that would be a different contract from the one callers have today.

C# does not let a lambda capture an out parameter, so cardData cannot be assigned within the delegate. That fits well enough: the lambda contains the native call and nothing else, and cardData is set afterwards only on success. MakeLockCard still returns the room code there, ReadLockCard returns the first eight characters, and ClearLockCard leaves it alone. The two StringBuilder buffers are ordinary captured locals, so the native reader fills the same objects that are read afterwards.

One ordering detail changes inside MakeLockCard. LockParam1 is converted just before the port is opened and no longer ahead of the start time string and the length calculation. What lies between is arithmetic and formatting on local dates, so a non-numeric LockParam1 should still surface as the same conversion exception. LockParam3 is still converted earlier, so if both are bad the first exception is unchanged. In every operation the conversion precedes mif_selecom, so bad input never touches the port.

The baud rate becomes a single constant, since only RunOnPort needs it and three local copies of 9600 would have no further use. The header comment says the port is closed on every returned path, which would undersell the new behaviour, so it has to describe the shared method. The comment in DisposeDevice that explains why nothing is released there can likewise rely on the stronger guarantee.

The native functions are static externs, so a test needs a stand-in library exporting the same four entry points and counting its calls. It should pin that one close follows every open for success, open failure and call failure in all three operations. It should also pin the exact text for each failure, and that a five-character read closes the port before the exception reaches the caller. A second read straight after that one, returning a full code and "Success", would be the most direct proof that the port is usable again.

@@ -2,10 +2,10 @@
  * Drives a card encoder on a serial port through native functions in rfwrcom32.dll. Each public
  * operation takes a Hashtable of named parameters, and each one first calls Assignment, which
  * copies the recognized keys into private fields. Those fields persist on the instance between
- * calls. Issuing, reading and clearing a card each follow the same steps: open the port at 9600
- * baud with LockParam1 minus one, make one native call, close the port on every returned path, and
- * return "Success" or a text carrying the native error code. InitDevice and DisposeDevice only
- * load parameters.
+ * calls. Issuing, reading and clearing a card all go through RunOnPort, which opens the port at
+ * 9600 baud with LockParam1 minus one, makes one native call, closes the port even when that call
+ * throws, and yields "Success" or a text carrying the native error code. InitDevice and
+ * DisposeDevice only load parameters.
  */
 using System;
 using System.Text;
@@ -40,6 +40,11 @@
         private DateTime _lockBeginTime;              //这对于锁机械特性的卡片而言，验证码字段包括了“房号”和“卡片起始时间”（年月日时）
         private DateTime _lockEndTime;                //这对于锁机械特性的卡片而言，验证码字段包括了“房号”和“卡片截止时间”（年月日时）
 
+        /// <summary>
+        /// Every card operation talks to the encoder at this speed.
+        /// </summary>
+        private const int BaudRate = 9600;            //通信波特率
+
         //引用dll
         [DllImport("rfwrcom32.dll", EntryPoint = "mif_selecom")]
         public static extern int mif_selecom(int com, int baud);     //初始化串口              
@@ -133,6 +138,48 @@
 
 
             return "Success";
+        }
+
+        //打开串口,执行一次卡操作,关闭串口
+        /// <summary>
+        /// Opens the port given by LockParam1, makes one native card call and closes the port again,
+        /// also when the call throws.
+        /// </summary>
+        /// <param name="cardCall">The native call; 0 means success.</param>
+        /// <param name="openErrorText">Text put before the code when the port cannot be opened.</param>
+        /// <param name="callErrorText">Text put before the code when the card call fails.</param>
+        /// <param name="result">"Success", or one of the two texts followed by the native code.</param>
+        /// <returns>True only when the port was opened and the card call returned 0.</returns>
+        private bool RunOnPort(Func<int> cardCall, string openErrorText, string callErrorText, out string result)
+        {
+            // LockParam1 is read as a one-based port number, so "3" passes 2 to mif_selecom.
+            int Comm = System.Convert.ToInt32(this._lockParam1) - 1;
+
+            // Opening stays outside the try block: if it throws, there is no port to close.
+            int openCode = mif_selecom(Comm, BaudRate);
+            try
+            {
+                if (openCode != 0)
+                {
+                    result = openErrorText + openCode.ToString();
+                    return false;
+                }
+
+                int callCode = cardCall();
+                if (callCode != 0)
+                {
+                    result = callErrorText + callCode.ToString();
+                    return false;
+                }
+
+                result = "Success";
+                return true;
+            }
+            finally
+            {
+                // Close is called even when mif_selecom reported a failure.
+                mif_closecom();
+            }
         }
 
         //发卡
@@ -151,10 +198,6 @@
             // Convert.ToInt32 gives 0 for a null string, but an empty or non-numeric string throws
             // before the port is opened.
             int GS = System.Convert.ToInt32(this._lockParam3);   //公式
-            int Comm;
-            // LockParam1 is read as a one-based port number, so "3" passes 2 to mif_selecom.
-            Comm = System.Convert.ToInt32(this._lockParam1) - 1;
-            int Bound = 9600;
             // Only the hour is kept, so the minutes of the begin time are dropped from what the
             // card receives.
             cdateTime = _lockBeginTime.ToString("yyMMddHH");
@@ -187,33 +230,21 @@
                 // Years are 365-day blocks rounded up, so 500 days gives 2.
                 Sjlength = (int)Math.Ceiling((_lockEndTime.Date - _lockBeginTime.Date).TotalDays / 365);
             }
-            int b1;
-            int writech;
-            b1 = mif_selecom(Comm, Bound);
-            if (b1 == 0)
-            {
-                // The arguments are room code, start time string, card number 1, unit flag, length
-                // and the formula value from LockParam3.
-                writech = tem_writemsdata1(verifyCode, cdateTime, CardNo, Flag, Sjlength, GS);
-                if (writech == 0)            //判断是否写卡成功
-                {
-                    // cardData is filled only here; any failure leaves it as an empty string.
-                    cardData = verifyCode;
-                    mif_closecom();
-                    return "Success";
-                }
-                else
-                {
-                    mif_closecom();
-                    return "错误代码：" + writech.ToString();
-                }
-            }
-            else
-            {
-                // Close is called even though opening the port failed.
-                mif_closecom();
-                return "错误代码;" + b1.ToString();
-            }
+
+            // The arguments are room code, start time string, card number 1, unit flag, length
+            // and the formula value from LockParam3.
+            string result;
+            bool written = this.RunOnPort(
+                () => tem_writemsdata1(verifyCode, cdateTime, CardNo, Flag, Sjlength, GS),
+                "错误代码;",
+                "错误代码：",
+                out result);
+            if (written)            //判断是否写卡成功
+            {
+                // cardData is filled only here; any failure leaves it as an empty string.
+                cardData = verifyCode;
+            }
+            return result;
         }
 
         //读卡
@@ -225,36 +256,21 @@
             // Capacity 1024 gives the native reader room to write into both buffers.
             StringBuilder verifyCode = new StringBuilder(1024);
             StringBuilder gz = new StringBuilder(1024);
-            int Bound = 9600;
-            int Comm;
-            Comm = System.Convert.ToInt32(this._lockParam1) - 1;
-
-            int b1;
-            int readch;
-            b1 = mif_selecom(Comm, Bound);
-            if (b1 == 0)
-            {
-                readch = tem_readmsdata1(verifyCode, gz);
-                if (readch == 0)
-                {
-                    // Only the first 8 characters are returned. A result shorter than 8 makes
-                    // ToString throw, after the port was opened and before it is closed.
-                    cardData = verifyCode.ToString(0, 8);  //输出的卡号为8位数，即99999999
-                    mif_closecom();
-                    return "Success";
-                }
-                else
-                {
-                    // cardData stays null on any read failure.
-                    mif_closecom();
-                    return "错误代码" + readch.ToString();
-                }
-            }
-            else
-            {
-                mif_closecom();
-                return "错误代码:" + b1.ToString();
-            }
+
+            string result;
+            bool read = this.RunOnPort(
+                () => tem_readmsdata1(verifyCode, gz),
+                "错误代码:",
+                "错误代码",
+                out result);
+            // cardData stays null on any read failure.
+            if (read)
+            {
+                // Only the first 8 characters are returned. A result shorter than 8 makes
+                // ToString throw, but the port is already closed by then.
+                cardData = verifyCode.ToString(0, 8);  //输出的卡号为8位数，即99999999
+            }
+            return result;
         }
 
         //清卡
@@ -271,43 +287,25 @@
             int Flag = 0;   //标志
             int Sjlength = 1;   //时间
             int GS = 0;
-            int Bound = 9600;   //通信波特率
-            int Comm;
-            Comm = System.Convert.ToInt32(this._lockParam1) - 1;
             // An all-zero time string with card number 0, flag 0, length 1 and formula 0.
             // LockParam3 and both dates are ignored here.
             c = "00000000";
 
-            int b1;
-            int writech;
-            b1 = mif_selecom(Comm, Bound);
-            if (b1 == 0)
-            {
-                writech = tem_writemsdata1(verifyCode, c, CardNo, Flag, Sjlength, GS);
-                if (writech == 0)            //判断是否写卡成功
-                {
-                    // Unlike MakeLockCard, success leaves cardData null.
-                    mif_closecom();
-                    return "Success";
-                }
-                else
-                {
-                    mif_closecom();
-                    return "错误代码" + writech.ToString();
-                }
-            }
-            else
-            {
-                mif_closecom();
-                return "错误代码:" + b1.ToString();
-            }
+            // Unlike MakeLockCard, success leaves cardData null, so only the text matters.
+            string result;
+            this.RunOnPort(
+                () => tem_writemsdata1(verifyCode, c, CardNo, Flag, Sjlength, GS),
+                "错误代码:",
+                "错误代码",
+                out result);
+            return result;
         }
 
         //关闭连接,释放内存
         public string DisposeDevice(Hashtable paramInfo, out string cardData)
         {
-            // Nothing is released here, because each card operation already closes the port before
-            // returning.
+            // Nothing is released here, because RunOnPort already closes the port at the end of
+            // each card operation, also when the native call throws.
             this.Assignment(paramInfo);
             cardData = null;
 
